While a character is destroying its attached objects, its attachment list does not exist. Anything the destruction sets off that attaches an object, reads the list or asks for the same clean-up again hits a null. Detaching an object that has not been reached yet is silently ignored, so it is destroyed anyway. If destroying one object fails, the character is left without a list for good.

Attaching, detaching, reading and nested clean-up should all work during the clean-up. Newly attached objects should survive it, detached ones should be spared, and after a failure the objects not yet reached should stay attached.

DestroyAllAttachedGameObj moves the list into a local, sets _attachedGameObjArray to null, walks the local with foreach, clears it and finally puts it back. For the whole walk the character has no list, and everything else that touches the field has to cope with that. Only RemoveAttachedGameObj does, by checking for null. AddAttachedGameObj calls Add straight on the field, and the AttachedGameObjArray property hands the null to whoever asks.

The null is there for a reason, and the Japanese comment beside it gives it: destroying an attack volume (CharacterAttach) can lead back into this same method, and without some marker that would recurse until the game hangs. The null also keeps a callback from removing an entry from the ArrayList under the running foreach, which would make the enumerator throw. So the two hazards are real, but nulling the field answers them by breaking every other use of the list for the duration.

The nested case is not actually handled well even today. A second call to DestroyAllAttachedGameObj during the walk copies the null into its own local and then runs foreach over it, which throws a NullReferenceException. That does stop the recursion, but by way of an error. If the exception travels up through the outer call, the line that restores the field never runs, and from then on the character cannot attach anything. Any exception out of SafeDestroy has the same lasting effect.

Take a list holding A, B and C, where destroying A causes D to be attached. Under the present lines the field is null at that moment, so Add throws. If nothing in between swallows the exception, B and C are never destroyed and the field stays null. With the new lines the walk covers a copy of A, B and C, D goes into the real list, all three are destroyed, and the list ends up holding just D.

Now take the same A, B and C, where destroying A detaches B. Today the null check in RemoveAttachedGameObj drops the request without a word and B is destroyed next, although the caller has just said it no longer belongs to the character. With the new lines B leaves the real list at once; when the walk gets to B it finds it absent and passes over it, so only A and C are destroyed and the list ends empty.

The approach I settle on is to keep the field pointing at the same ArrayList throughout and to walk an array copy taken at the start. Before each object is destroyed I check that it is still in the list and take it out. The list then says at every moment what is still attached, and the copy makes it safe for callbacks to change the list during the walk, because no enumerator runs over the ArrayList itself.

This order also settles the recursion. Since an object leaves the list before SafeDestroy is called on it, a call that comes back into the method finds one entry fewer than the call before it. With A, B and C, a nested call raised from A sees B and C, and one raised from B sees only C. The nested calls do the work, and the outer walk then finds B and C gone and skips them. Nothing has to be thrown to end it.

A boolean saying that a clean-up is in progress is the obvious alternative. It would make the nested call return early, but it needs a finally to reset it, and it does nothing by itself for removals of objects not yet reached. Simply looping until the list is empty would avoid the copy, but it would also destroy whatever gets attached during the clean-up, and it would never finish if each destruction attached a replacement. Bounding the work to what is attached at the time of the call is easier to reason about.

A failure needs no special handling in this shape. If SafeDestroy throws on B, the exception still reaches the caller as it does now, but B has already been taken out and C is still in the list, so a later clean-up can finish the job. I do not want to swallow the exception or carry on past it, since that would hide a fault the caller sees today.

A few smaller cases follow from the lines. Objects are still destroyed in the order they were added. An object added twice is still passed to SafeDestroy twice, unless something detaches its second entry in between. If SafeDestroy defers the real destruction to the end of the frame, which it probably does through Unity's own Destroy, a removal arriving later finds nothing to remove, and ArrayList.Remove does nothing in that case. The Contains and Remove searches make the walk quadratic, which should not matter for the handful of attack volumes a character probably carries.

RemoveAttachedGameObj loses its null check and its comment, because the state they describe no longer arises. The other comments need to state the new contract: the property returns the live list, which now shrinks as the clean-up proceeds, so enumerating it across such a call is unsafe. One thing still has to be checked: the field is protected, and a subclass might read a null there as a sign that destruction is under way. Athlete derives from Character and extends Awake and Start, and neither of those methods changes here, nor does any public signature.

Tests should pin down the behaviour during the clean-up more than the plain case. A component on an attached object that acts when it is destroyed can attach a new object, detach a sibling, or call the clean-up again. After each of these I would check which objects are gone and what AttachedGameObjArray holds. Because Unity may run such callbacks late, the test has to make sure they fire inside the walk, probably by destroying immediately. A last case should make one destruction throw and confirm that the remaining objects are still attached and that adding another works.

@@ -1,9 +1,10 @@
 /*
  * Base component for moving characters. It holds inspector tuning values, a StateMachine whose
  * current state gives curStateID, the current velocity, and a list of objects attached to the
- * character such as attack volumes. Awake caches the transform and game object, and subclasses
- * extend Awake and Start. Sounds play through indexed AudioSource slots, and only while the sound
- * option is on.
+ * character such as attack volumes. That list is never null: while the attached objects are being
+ * destroyed it holds the ones not reached yet. Awake caches the transform and game object, and
+ * subclasses extend Awake and Start. Sounds play through indexed AudioSource slots, and only while
+ * the sound option is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,40 +80,60 @@
 	/// <summary>
 	/// 攻撃判定なんかの、
 	/// キャラに付属させてるゲームオブジェクトの配列
+	/// Must never be set to null, not even during DestroyAllAttachedGameObj: code that runs while
+	/// an attached object is destroyed may still add to it, remove from it or read it.
 	/// </summary>
 	protected ArrayList _attachedGameObjArray = new ArrayList();
+	/// <summary>
+	/// The live list, not a copy. DestroyAllAttachedGameObj takes the objects out one by one, so
+	/// do not enumerate this list across a call that may destroy or detach objects.
+	/// </summary>
 	public ArrayList AttachedGameObjArray
 	{
 		get { return _attachedGameObjArray; }
 	}
 	
+	/// <summary>
+	/// May be called while DestroyAllAttachedGameObj is running. A new object added then is not
+	/// part of that run and stays attached until the next call.
+	/// </summary>
 	public void AddAttachedGameObj(GameObject obj)
 	{
 		_attachedGameObjArray.Add( obj );
 	}
+	/// <summary>
+	/// Does nothing for an object that is not attached. May be called while
+	/// DestroyAllAttachedGameObj is running: an object it has not reached yet is then detached and
+	/// not destroyed.
+	/// </summary>
 	public void RemoveAttachedGameObj(GameObject obj)
 	{
-		// The list is null only while DestroyAllAttachedGameObj runs, so a removal coming from
-		// that destruction is skipped.
-		if (_attachedGameObjArray != null)
-		{
-			_attachedGameObjArray.Remove(obj);
-		}
+		_attachedGameObjArray.Remove(obj);
 	}
 
 	
+	/// <summary>
+	/// Destroys the objects that are attached at the time of the call, in the order they were
+	/// added. Each one leaves the list before it is destroyed, so the list stays correct for any
+	/// code that runs during the destruction. If destroying one of them throws, the objects not
+	/// reached yet are still attached.
+	/// </summary>
 	public void DestroyAllAttachedGameObj()
 	{
-		ArrayList list = _attachedGameObjArray;
-		_attachedGameObjArray = null; // 先に設定しないと、攻撃判定(CharacterAttach)が、元の攻撃位置キャラクターからもう一度ここに飛んできて果てしなく再起呼び出しになり、固まる・・・
-		foreach ( GameObject obj in list ){
+		// The walk goes over a copy, because the destruction may add to or remove from the list.
+		object[] targets = _attachedGameObjArray.ToArray();
+		foreach ( GameObject obj in targets ){
+			// Detached, or destroyed by a nested call, since the copy was taken.
+			if (!_attachedGameObjArray.Contains(obj))
+			{
+				continue;
+			}
+
+			// 先にリストから外しておかないと、攻撃判定(CharacterAttach)の破棄からもう一度ここに飛んできた時に、
+			// 果てしなく再帰呼び出しになり、固まる・・・
+			_attachedGameObjArray.Remove(obj);
 			CommonAction.SafeDestroy(obj);
 		}
-		list.Clear();
-		
-		// The same list, now empty, is put back so AddAttachedGameObj and RemoveAttachedGameObj
-		// work again afterwards.
-		_attachedGameObjArray = list;
 	}
 
 	// 現在のステートID
